The copies that ClientInfoList hands out, from CreateClientsList and ToArray, always contain every registered client. Code acting for one client usually wants the others: a client asking who else is connected has no use for its own entry. Today the caller has to pick that entry out afterwards, and the snapshot records are an awkward place to do it. Let callers of both methods optionally pass the registration token of one client to leave out. Calls without a token must keep returning everyone, and a token that matches nobody should leave out nobody.

CreateClientsList takes the lock, walks the table and turns each entry into a fresh ProcessingSyncInfo. ToArray walks the same table and adds each ClientInfo to a list that becomes the array. Neither takes a parameter and neither loop has a condition, so the only answer available is "everybody". A caller working on behalf of one client gets that client back along with the rest.

For the snapshot this is more than a small inconvenience. The service identifies clients by registration token: it finds and removes them with regToken. The snapshot record is a different object, filled from the client's HostName, SystemName and so on, and it probably does not carry the token. Filtering afterwards would mean matching on something like a host name, which two clients could well share. The one place where the token and the client are surely side by side is the loop over the table, so that is where the exclusion belongs.

I considered having the caller remove the client, take the copy and add the client back. That turns a read into two writes, and unless the caller holds SyncObject throughout, another thread can see the client missing for a moment. Doing the skip inside the existing loop leaves the table untouched and needs no locking beyond what the methods already take.

The token goes into an overload of each method, typed as Guid?, and the parameterless forms delegate with null. I prefer null to treating Guid.Empty as "nobody", because Guid.Empty is itself a legal key and a magic value would blur the two meanings. A plain Guid converts implicitly, so a caller holding a regToken passes it directly. The service returns the result of CreateClientsList() today; that call still binds to the parameterless method and still receives every client. Showing a client only the others would be a separate decision in the service.

The comparison sits in one small private helper so the two loops cannot drift apart on what "excluded" means. It looks at the entry's key rather than at the RegToken of the stored ClientInfo. The key is what the table itself goes by, so the client left out is exactly the one a lookup with the same token would find, even if the object's own property were to differ. The key arrives boxed as object, and Guid.Equals(object) handles that without a cast: it is true only for a Guid with the same value.

Take a table with two clients under tokens A and B. At present CreateClientsList() gives two records and ToArray() gives two elements, and there is no way to ask for less. With the overloads, CreateClientsList(A) gives one record, the one built from B's client, and ToArray(A) gives an array holding only B's ClientInfo. Passing null gives two in both cases, the same as the parameterless calls. Passing a token C that was never registered also gives two, because no key equals it.

The unknown token deserves a thought, since throwing would be the alternative. A client can be removed by the activity thread between the moment a caller learns its token and the moment it asks for the list. In that case the right answer to "everyone but A" is simply everyone who is left, so returning the full copy is correct and an exception would only punish a race. If A is the only client, the result is an empty list or an empty array, not null. The relative order of the remaining clients is whatever the walk over the table yields, as before.

Tests should pin down both methods with the same cases: no argument, null, a registered token, an unregistered token, and a table whose only client is the excluded one. It is also worth asserting that the excluded client can still be found in the table afterwards, so that leaving it out of a copy never turns into removing it, and that ToArray with a token still returns the very same ClientInfo objects and not copies.

@@ -36,6 +36,15 @@
         /// </summary>
         public List<ProcessingSyncInfo> CreateClientsList()
         {
+            return CreateClientsList(null);
+        }
+
+        /// <summary>
+        /// Returns the same kind of snapshot, but leaves out the client registered under the given
+        /// token. With null, or a token that is not in the table, every client is included.
+        /// </summary>
+        public List<ProcessingSyncInfo> CreateClientsList(Guid? excludedRegToken)
+        {
             lock (clientInfoList)
             {
                 List<ProcessingSyncInfo> otherClientsList =
@@ -44,6 +53,9 @@
                 foreach (DictionaryEntry entry in clientInfoList)
                 {
                     ClientInfo clientInfo = (ClientInfo) entry.Value;
+                    if (IsExcluded(entry, excludedRegToken))
+                        continue;
+
                     ProcessingSyncInfo userInfo = new ProcessingSyncInfo();
 
                     userInfo.HostName = clientInfo.HostName;
@@ -117,9 +129,28 @@
         }
 
         /// <summary>
+        /// Compares the key of the entry, not the client's own RegToken, so the client left out is
+        /// the one that a lookup with the same token would find.
+        /// </summary>
+        private static bool IsExcluded(DictionaryEntry entry, Guid? excludedRegToken)
+        {
+            return excludedRegToken.HasValue &&
+                excludedRegToken.Value.Equals(entry.Key);
+        }
+
+        /// <summary>
         /// Only the array is new. Its elements are the same ClientInfo objects that the list holds.
         /// </summary>
         public ClientInfo[] ToArray()
+        {
+            return ToArray(null);
+        }
+
+        /// <summary>
+        /// Returns the same kind of array, but leaves out the client registered under the given
+        /// token. With null, or a token that is not in the table, every client is included.
+        /// </summary>
+        public ClientInfo[] ToArray(Guid? excludedRegToken)
         {
             List<ClientInfo> clientInfoArray =
                 new List<ClientInfo>();
@@ -129,7 +160,8 @@
                 foreach (DictionaryEntry entry in clientInfoList)
                 {
                     ClientInfo clientInfo = (ClientInfo) entry.Value;
-                    clientInfoArray.Add(clientInfo);
+                    if (!IsExcluded(entry, excludedRegToken))
+                        clientInfoArray.Add(clientInfo);
                 }
             }
 
